Filling a canal and saving its space properties both pair the parent trace segment's canal spaces with the space children by index. Each first calls the step that brings the two lists to the same length, then looks up the parent again, reads the children again and repeats a length check that step has just made, with the same error. The rule for a valid pairing is therefore written three times and can drift apart. State it once, so both operations rely on the same aligned lists. Results, the error text and the public members must stay as they are.

CalculateSeparators and SaveSpacesProperties open with the same sequence. They call CreateCanalSpaces, cast Canal.ParentObject to IScsWireTraceSegment, return if that gives null, fetch the GroomingSpaceItem children, take CanalSpaces from the parent, and throw if the two counts differ. CreateCanalSpaces does every one of those things itself: the same cast, the same silent return, the same child lookup and, as its last act, the same comparison with the same localized message. It returns void, though, so its callers learn nothing from it and have to work everything out again.

That repetition costs more than a few lines. The precondition for indexing spaces and spaceItems together is stated in three places, and nothing ties them to each other. If someone later changes which parents qualify, or which children count, in CreateCanalSpaces alone, the two callers keep the old rule and either index a list that was never aligned or throw for a case that is now fine. Someone reading the code also has to ask whether the second check catches something the first one misses, and it does not.

The helper already holds the two things its callers need, so I let it hand them over. It returns the trace segment it aligned, or null when the parent is not one, and passes out the list of space children it aligned against. Each caller then keeps a single null test and reads CanalSpaces from the returned segment. Because the indexing uses the very list the counts were compared on, the check at the end of CreateCanalSpaces covers both callers and their own copies can go.

I considered folding the two loops into one method that takes a delegate, since both walk the same pairs. The comment above SaveSpacesProperties says that one side calls SetData where the other calls GetData, and CalculateSeparators also has separator counts to handle, so a delegate would hide the one real difference between them to save a for statement. Returning a bool with two out parameters would work as well, but a null segment already says that there is nothing to pair, and the callers test for exactly that today. I mark the method CanBeNull, from the annotations library that the file already uses, so the null return is stated in the signature.

Take a parent segment with one canal space and a groomer with three space children. Today CreateCanalSpaces pads the list to three and compares 3 with 3. The caller then casts the parent again, fetches the three children again and compares 3 with 3 once more before its loop. With the new lines the padding and the first comparison happen just the same, and the caller goes straight to its loop with those three children and the three spaces. The entries end up identical.

Now take a canal whose ParentObject is not a trace segment. Today the helper returns early, the caller's own cast also gives null, and the caller returns. With the new lines the helper returns null and the caller returns on that. The one difference is that the children are read before the parent test, because the out parameter needs a value on every path. That is only a read, and nothing on the parent is touched.

One assumption deserves a check. The callers used to fetch the children after the alignment, and now they use the list fetched before it. The two could differ only if something during the alignment, most likely the Modify call on the parent that the summary mentions for new entries, changed this node's children synchronously. That is probably not the case, and if it were, pairing against the list that was actually aligned is the safer choice.

Nothing outside has to move. CreateCanalSpaces is private, and SaveSpacesProperties, which ScsCanalTraceWrapper calls, keeps its signature. I do need to extend the summary of the helper and the comment in CalculateSeparators, since both should now say what comes back. A test should pin a parent with fewer spaces than children, one with more, and a parent that is not a trace segment, each through a fill and through SaveSpacesProperties, and expect matching counts in the first two cases and a quiet return in the third.

@@ -416,18 +416,13 @@
 		private void CalculateSeparators()
 		{
 			// CreateCanalSpaces first brings the parent's CanalSpaces to the same length as the
-			// space children, so both lists can be paired by index.
-			CreateCanalSpaces();
-			var rt = Canal.ParentObject as IScsWireTraceSegment;
+			// space children and hands back those same children, so both lists can be paired by
+			// index. Null means the parent is not a trace segment and there is nothing to pair.
+			var rt = CreateCanalSpaces(out var spaceItems);
 			if (rt == null)
 				return;
 
-			var spaceItems = GetChildren<GroomingSpaceItem>();
 			var spaces = rt.CanalSpaces;
-
-			if (spaces.Count != spaceItems.Count)
-				throw new System.Exception(ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary
-					.STRUCTURE_ERROR_INCORRECT_FILL_CANAL_WITH_MULTIPLE_CABLES.GetLocalizedString());
 
 			for (int i = 0; i < spaces.Count; i++)
 			{
@@ -457,17 +452,11 @@
 		/// </summary>
 		public void SaveSpacesProperties()
 		{
-			CreateCanalSpaces();
-			var rt = Canal.ParentObject as IScsWireTraceSegment;
+			var rt = CreateCanalSpaces(out var spaceItems);
 			if (rt == null)
 				return;
 
-			var spaceItems = GetChildren<GroomingSpaceItem>();
 			var spaces = rt.CanalSpaces;
-
-			if (spaces.Count != spaceItems.Count)
-				throw new System.Exception(ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary
-					.STRUCTURE_ERROR_INCORRECT_FILL_CANAL_WITH_MULTIPLE_CABLES.GetLocalizedString());
 
 			for (int i = 0; i < spaces.Count; i++)
 			{
@@ -481,15 +470,17 @@
 		/// Pads or trims the parent's CanalSpaces to the number of space children. New entries are
 		/// initialised from the item at the same index and mark the parent modified each time.
 		/// Extra entries are removed from the end. Every entry is then relabelled from its paired
-		/// item.
-		/// </summary>
-		private void CreateCanalSpaces()
-		{
+		/// item. Returns the parent and passes out the space children it was aligned to, or
+		/// returns null when the parent is not a trace segment and nothing was aligned.
+		/// </summary>
+		[CanBeNull]
+		private IScsWireTraceSegment CreateCanalSpaces(out List<GroomingSpaceItem> spaceItems)
+		{
+			spaceItems = GetChildren<GroomingSpaceItem>();
 			var rt = Canal.ParentObject as IScsWireTraceSegment;
 			if (rt == null)
-				return;
+				return null;
 			//
-			var spaceItems = GetChildren<GroomingSpaceItem>();
 			var spaces = rt.CanalSpaces;
 			//
 			while (spaces.Count < spaceItems.Count)
@@ -510,6 +501,8 @@
 			if (spaces.Count != spaceItems.Count)
 				throw new System.Exception(ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary
 					.STRUCTURE_ERROR_INCORRECT_FILL_CANAL_WITH_MULTIPLE_CABLES.GetLocalizedString());
+
+			return rt;
 		}
 
 		#endregion
